Landmark fading in the city view treats all buttons as one, though a single hidden landmark can also be revealed by itself. Showing all landmarks then makes an already revealed one drop back almost to nothing and fade in again, and asking for the same hidden landmark twice restarts its reveal. A landmark revealed alone also never lights up under a touch.

Each landmark should fade from whatever visibility it has, finish a reveal once started, and respond to touch as soon as it is fully visible. Returning with landmarks hidden should cancel unfinished reveals.

The trouble starts with CurValue. It is one float that stands for the visibility of every landmark, yet IE_ShowOneButton changes the visibility of a single landmark without touching it. From the moment one landmark is revealed alone, the shared number and what is on screen disagree, and everything that trusts the number behaves wrongly.

The clearest case is revealing one landmark while the rest are hidden, then showing all of them. CurValue is 0, the revealed landmark is at 1. With a frame time of 0.02 seconds, the first pass of IE_ShowButtons moves CurValue to 0.1 and writes 0.1 to every CanvasGroup, so the landmark the player is looking at falls from 1 to 0.1 and climbs back with the others. If every landmark steps from its own alpha, that landmark stays at 1 while the hidden ones go to 0.1.

A half-finished reveal suffers in the same way. The default ShowCurve runs from 0 at time 0 to 1 at time 3 with flat ends, so 1.5 seconds in the alpha is 0.5. Showing everything at that point, again with a 0.02 second frame, currently pulls it down to 0.1. Stepping from its own value takes it to 0.6, which is simply a faster continuation of what was already happening.

The second weakness is in IE_ShowOneButton itself. Each run begins with a local Delay of 0 and nothing records that a run is already under way for that landmark. At 0.75 seconds the default curve gives about 0.16, so the landmark is still faint and a player may well press it again; the click handler probably accepts that. A second run then writes values near 0 each frame alongside the first, and the later writer probably wins, so the landmark visibly starts over.

The third is the condition in Update. Outline tracking needs Button_OnOff to be true and CurValue to equal 1, so while the landmarks are hidden as a group, a landmark that has been revealed alone is fully visible and still gets no response to a touch. That condition is a question about the group when the useful question concerns each landmark.

I could keep CurValue and add a parallel array of alphas, but that would be another copy that can drift from the screen. The CanvasGroup already holds the exact figure, so I prefer to read it there and drop CurValue. The outline is always written as that alpha times LineColor.a during a fade, so one small setter can handle button and outline together, and the show, hide, reveal and re-entry paths all go through it.

That setter also removes an inconsistency. IE_ShowButtons checks childCount before reaching for the outline, whereas fn_AutoHideButtons and IE_ShowOneButton call GetChild (0) without asking. A landmark with no outline child would fail in those two and work in the first. With one setter the check applies everywhere. It uses one index for both arrays, which IE_ShowOneButton already does.

In IE_ShowButtons the loop has to end when every landmark has arrived, not when one number has. I let each pass assume it is the last and set a flag if any landmark is still short of the target. Landmarks already at the target are skipped instead of rewritten; otherwise the pass would keep resetting the outline of a revealed landmark while the player is touching it. The rate stays at 5 per second, so a full fade still takes 0.2 seconds.

For repeated reveals I want the second request ignored, not merged. Taking the larger of the current alpha and the curve value would also prevent the drop, but ShowCurve is public and can be shaped in the inspector, and that approach would flatten any deliberate dip. A list of the landmarks being revealed leaves the curve alone. The check belongs inside the coroutine, since StartCoroutine runs it up to its first yield at once, so the index is recorded before another click can arrive.

A list like that is dangerous if a stopped coroutine leaves its index behind, because that landmark could then never be revealed again. Stopping the reveals and clearing the list therefore has to be one operation. fn_ShowAllButtons uses it in place of its bare StopCoroutine call. OnDisable needs it too, because deactivating the object kills coroutines without running their last lines. Stopping them explicitly also covers the case where only the component is disabled, since Unity lets coroutines go on then.

fn_AutoHideButtons should use it as well. UI_ShowMode calls that method and also sets Damp to 0; both members keep their signatures. When the landmarks are shown, the method still does nothing. When they are hidden it now cancels any reveal before setting everything to 0, where today a surviving run would bring its landmark back up a frame later. That is a small visible difference, and it matches what hiding on return is meant to achieve.

For the outline, fn_SetOutlineAlpha can skip any landmark that is not fully visible, and Update can call it every frame. Hiding takes the first step as soon as its coroutine starts, so a landmark stops being tracked immediately and the highlight cannot fight the fade. I compare with Mathf.Approximately because the final value comes from evaluating a curve. If the curve is shaped to end clearly below 1, a landmark revealed alone stays untracked, which seems fair.

One assumption needs checking in the scene: the CanvasGroups should start at alpha 1. CurValue starts at 1 today regardless of what they hold, so a landmark saved at a lower alpha would currently be tracked and would not be under the new rule. Since Button_OnOff starts as true, full visibility is probably what the scene has.

A test should pin down a few things. With one landmark at 1 and the others at 0, showing all must never lower the first, and all must end at 1. Two reveal requests for the same landmark must give a single uninterrupted curve. A reveal interrupted by disabling the object, followed by fn_AutoHideButtons in the hidden state, must leave alpha 0 and still allow a fresh reveal. Finally, a landmark revealed alone should brighten its outline when touched while its hidden neighbours stay at 0.

@@ -2,11 +2,13 @@
  * Slides and tilts a layered city backdrop from horizontal drags and gyroscope motion, and manages
  * the landmark buttons laid over it. Drags and the gyroscope feed Damp, which Update decays each
  * frame and passes to OnDragRun, where CurRata (the 0..1 scroll position) places every layer and
- * button. While the buttons are shown, Update also brightens the outline under the touched
- * landmark. The show and hide coroutines share CurValue, the overall button alpha.
+ * button. Update also brightens the outline under the touched landmark, provided that landmark is
+ * fully visible. Every landmark fades on its own: the alpha of its CanvasGroup is the state that
+ * the show, hide and single reveal coroutines read and continue from.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -95,6 +97,10 @@
 	//触碰到地标后，改描边不透明度
 	private void fn_SetOutlineAlpha(){
 		for (int i = 0; i < ButtonParentArray.Length; i++) {
+			// A hidden or fading landmark leaves its outline to the fade coroutines.
+			if (!Mathf.Approximately (fn_GetLandmarkAlpha (i), 1)) {
+				continue;
+			}
 			Transform parent = ButtonParentArray [i];
 			if (parent.childCount > 0) {
 				Image LineImg = parent.GetChild (0).GetComponent<Image> ();
@@ -151,25 +157,58 @@
 		// StopCoroutine by name halts runs that were started by name, so a new toggle replaces an
 		// unfinished fade.
 		this.StopCoroutine ("IE_ShowButtons");
-		this.StopCoroutine ("IE_ShowOneButton");
+		fn_CancelReveals ();
 		StartCoroutine ("IE_ShowButtons", Button_OnOff ? 1 : 0);
 	}
 
 	private bool Button_OnOff = true;
 	public AnimationCurve ShowCurve = new AnimationCurve(new Keyframe(0,0),new Keyframe(3,1));
-	private float CurValue = 1;
+	private List<int> RevealingButtons = new List<int>();	//正在单独显示的按钮序号
+
+	//单个路标当前的不透明度
+	private float fn_GetLandmarkAlpha(int Index){
+		return ButtonArray [Index].GetComponent<CanvasGroup> ().alpha;
+	}
+
+	//同时设置单个路标的按钮和描边
+	private void fn_SetLandmarkAlpha(int Index, float Alpha){
+		ButtonArray [Index].GetComponent<CanvasGroup> ().alpha = Alpha;
+		// The outline follows at Alpha times the base alpha; a landmark may have no outline.
+		Transform parent = ButtonParentArray [Index];
+		if (parent.childCount > 0) {
+			parent.GetChild (0).GetComponent<Image> ().color = new Color (LineColor.r, LineColor.g, LineColor.b, Alpha * LineColor.a);
+		}
+	}
+
+	//取消所有正在进行的单个显示
+	private void fn_CancelReveals(){
+		// A stopped run never reaches its last line, so its index has to be cleared here.
+		this.StopCoroutine ("IE_ShowOneButton");
+		RevealingButtons.Clear ();
+	}
+
+	// Deactivating the object kills the running reveals, so their indices must not linger.
+	void OnDisable () {
+		fn_CancelReveals ();
+	}
+
 	//duration 0.2秒显示出所有的建筑按钮
 	public IEnumerator IE_ShowButtons(float TargetValue){
-		while (CurValue != TargetValue) {
-			// CurValue moves 5 per second, so a full show or hide takes 0.2 seconds, and the
-			// outlines follow at CurValue times the base alpha.
-			CurValue = Mathf.MoveTowards (CurValue, TargetValue, Time.deltaTime * 5f);
+		bool IsFading = true;
+		while (IsFading) {
+			IsFading = false;
+			// Each landmark moves 5 per second from its own alpha, so a full show or hide takes
+			// 0.2 seconds and one that is already at the target is left alone.
+			float Step = Time.deltaTime * 5f;
 			for (int i = 0; i < ButtonArray.Length; i++) {
-				ButtonArray [i].GetComponent<CanvasGroup> ().alpha = CurValue;
-			}
-			for (int i = 0; i < ButtonParentArray.Length; i++) {
-				if (ButtonParentArray [i].childCount > 0) {
-					ButtonParentArray [i].GetChild (0).GetComponent<Image> ().color = new Color (LineColor.r, LineColor.g, LineColor.b, CurValue * LineColor.a);
+				float Alpha = fn_GetLandmarkAlpha (i);
+				if (Alpha == TargetValue) {
+					continue;
+				}
+				Alpha = Mathf.MoveTowards (Alpha, TargetValue, Step);
+				fn_SetLandmarkAlpha (i, Alpha);
+				if (Alpha != TargetValue) {
+					IsFading = true;
 				}
 			}
 			yield return null;
@@ -179,11 +218,9 @@
 	//若最后关闭隐藏，进来时做的处理
 	public void fn_AutoHideButtons(){
 		if (!Button_OnOff) {
+			fn_CancelReveals ();
 			for (int i = 0; i < ButtonArray.Length; i++) {
-				ButtonArray [i].GetComponent<CanvasGroup> ().alpha = 0;
-			}
-			for (int i = 0; i < ButtonParentArray.Length; i++) {
-				ButtonParentArray [i].GetChild (0).GetComponent<Image> ().color = new Color (LineColor.r, LineColor.g, LineColor.b, 0);
+				fn_SetLandmarkAlpha (i, 0);
 			}
 		}
 	}
@@ -191,18 +228,21 @@
 
 	//显示单个物体 3秒完成
 	public IEnumerator IE_ShowOneButton(int ButtonIndex){
-		CanvasGroup Bt_Canvas = ButtonArray [ButtonIndex].GetComponent<CanvasGroup> ();
-		Image LineImg = ButtonParentArray [ButtonIndex].GetChild (0).GetComponent<Image> ();
+		// A landmark that is already being revealed keeps its first run.
+		if (RevealingButtons.Contains (ButtonIndex)) {
+			yield break;
+		}
+		RevealingButtons.Add (ButtonIndex);
 		float Delay = 0;
 		float TargetValue = 3;
 		while (Delay != TargetValue) {
 			// Delay runs from 0 to 3 at 1 per second, and the alpha follows ShowCurve, which by
 			// default goes from 0 at time 0 to 1 at time 3.
 			Delay = Mathf.MoveTowards (Delay, TargetValue, Time.deltaTime);
-			Bt_Canvas.alpha = ShowCurve.Evaluate(Delay);
-			LineImg.color = new Color (LineColor.r, LineColor.g, LineColor.b, ShowCurve.Evaluate(Delay) * LineColor.a);
+			fn_SetLandmarkAlpha (ButtonIndex, ShowCurve.Evaluate(Delay));
 			yield return null;
 		}
+		RevealingButtons.Remove (ButtonIndex);
 	}
 
 	//点击button的时候
@@ -253,11 +293,9 @@
 				backObj = null;
 			}
 
-            // Outline tracking runs only while the buttons are shown and fully faded in.
-            if (Button_OnOff && CurValue == 1)
-            {
-                fn_SetOutlineAlpha();
-            }
+            // Outline tracking skips every landmark that is not fully faded in, so one revealed
+            // on its own responds to touch even while the others are hidden.
+            fn_SetOutlineAlpha();
         }
 	}
 }
